Sharp Reply damage is only visible as a rounded number in a status entry, so tooltips, damage forecasts and self-tests cannot ask how much is waiting, how long it lasts, or what a blow would deal with it, short of spending it. Make all three readable without side effects.

What is reported must match what the next blow really gets. Today a reply whose window has closed is added back in when another blow glances, so it must stop counting once it runs out. A waiting reply should also end when the local player dies.

The reply is held in two private statics: `stored` for the amount and `until` for the moment its window closes. `Store` writes both and `Spend` consumes them. No member answers a question about them. The only outward sign is the status entry that `Store` shows, with `stored` rounded for display. Code that wants the waiting damage therefore has to strike a blow through `Spend`, which uses the reply up and plays an effect.

That is an awkward gap, because the incoming side already works differently. `EvasionForecast` uses `Peek` to learn what a glance would do to a hit. An outgoing forecast has no counterpart for the reply, and the self-tests compute an expected reply from `Cut` and the `glancing.reply-share` tunable. They would probably benefit from comparing that value with the waiting amount directly.

Simply making `stored` public would be the smallest step, but it would publish a wrong number. The field does not know about its own window: an expired amount stays in it until `Spend` next runs. The comment in `Spend` says as much, since the reply is dropped when the next hit is struck and not when the window closes. A reader would see damage that no blow could deliver.

The same stale value also causes a real fault inside `Store`. It computes the new amount from `stored + amount` without looking at `until`, and then sets a fresh window. If a reply runs out and the player glances another blow before striking, the expired damage comes back and becomes spendable again. A readout that is right one moment and revives old damage the next would be hard to trust, so both problems belong to the same work.

I therefore put the rule in one property, `PendingReply`, which returns `stored` only when it is positive and `Time.time <= until`, and returns 0 otherwise. This is the exact opposite of the condition on which `Spend` gives up today, so the boundary does not move: a blow struck exactly at `until` still carries the reply. `Store` adds to `PendingReply` instead of the raw field, and `Spend` tests the same property. `PendingReplyTime` builds on it and gives the remaining seconds, or 0 when nothing waits. At the exact boundary it also returns 0 while the amount is still positive, so callers should use the amount to decide whether a reply exists.

For the preview, I do not want a caller to copy the way the reply is merged into a hit. `Spend` passes the amount twice to `Effects.AddToMain` together with the damage by reference, and that detail should stay here. `WithReply` takes the damage by value, applies the same call to its own copy and returns it. `HitData.DamageTypes` is a struct, so the caller's damage is untouched. `Spend` then assigns the result of `WithReply` back to `hit.m_damage`, so the preview and the actual blow share one path and cannot drift apart.

Take example tunables of a 5 second window and a cap of 60. A glance at time 100 stores 20, so `until` is 105. The player strikes nothing, and a second glance at time 130 contributes 10. Under the present lines `stored` becomes 30, the status shows 30, and a blow at 131 receives all 30. Under the new lines `PendingReply` is 0 at time 130, so `Store` begins from nothing, the status shows 10, and the blow receives 10.

If the second glance arrives at time 103 instead, both versions give the same result. The first 20 is still live, the sum is 30, and `until` moves to 108. Reading `PendingReply` at 104 then gives 30 and `PendingReplyTime` gives 4, and reading them any number of times changes nothing. I keep the stacking, the cap and the restart of the whole window. Giving each glance its own expiry would be a different balance decision, and the single number in the status could not show it properly.

Death is the other point at which a waiting reply should stop. These statics do not belong to a `Player` instance, and only the `ZNet.Shutdown` patch resets `stored` from outside the normal flow. Nothing here ties the amount to the life that earned it, so with a window long enough to cover a respawn it could carry over. A prefix on `Player.OnDeath` ends it, guarded by a comparison with `Player.m_localPlayer` so that another player's death has no influence. It acts only when `PendingReply` is positive, because an expired amount already counts as nothing.

Ending a reply now has two levels. `ClearReply` resets both fields, while `EndReply` also hides the `SharpReply` status. A spent reply and a death use `EndReply`, since the entry would otherwise promise damage that is gone. The expired branch of `Spend` and the world exit use only `ClearReply`. Neither of them hides the status today, and I would rather not introduce a status call during shutdown without checking how it behaves there.

Existing callers keep their signatures. `WaveHits` still calls `Spend(hit)`, and for a live reply the hit receives the same damage, the status is hidden, and the same `ParryResponse` effect plays at the hit point. With nothing waiting, `Spend` still returns before it touches the hit. The differences a player can notice in ordinary play are that expired damage no longer returns with the next glance and that a waiting reply ends with the player's death, both of which are intended.

A test should pin down the expiry first: store a reply, let the window pass, glance again, and check that only the second amount waits. It should also check that `WithReply` leaves both its input and the waiting amount alone, and that a following `Spend` yields the same damage as the preview. Further cases are a reply read exactly at `until`, two live glances that exceed `glancing.reply-max`, and the death of the local player against that of another one. With no reply waiting, `WithReply` should return the damage unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Glancing blows: a chance, rolled once per hit, to cut part of the
     /// damage that gets past a block. With the second mastery, part of what
-    /// was cut is stored and added to the next hit.
+    /// was cut is stored and added to the next hit. Until then the waiting
+    /// reply can be read and previewed without using it up.
     /// </summary>
     public static class Glancing
     {
@@ -88,14 +89,37 @@
             return cut;
         }
 
+        // The reply waiting for the next blow, and when its window closes. An
+        // amount that has run out may linger here, so ask PendingReply instead.
         static float stored, until;
+
+        /// <summary>The damage the next blow would carry as a reply, or 0 when
+        /// nothing is stored or the window has closed.</summary>
+        public static float PendingReply
+            => stored > 0f && Time.time <= until ? stored : 0f;
+
+        /// <summary>The seconds left to strike with the waiting reply, or 0
+        /// when there is none.</summary>
+        public static float PendingReplyTime
+            => PendingReply > 0f ? until - Time.time : 0f;
+
+        /// <summary>The given damage as it would be with the waiting reply
+        /// added. Only a preview: the reply stays stored.</summary>
+        public static HitData.DamageTypes WithReply(HitData.DamageTypes damage)
+        {
+            // The damage is a struct, so this changes the copy and not the caller's hit.
+            float reply = PendingReply;
+            if (reply > 0f) Effects.AddToMain(ref damage, reply, reply);
+            return damage;
+        }
 
         // What a turned blow could hit back with, for the next blow struck.
         static void Store(float amount)
         {
             if (amount <= 0f) return;
-            // Stacks up to a cap, and each store restarts the whole window.
-            stored = Mathf.Min(stored + amount, Tunables.Of("glancing.reply-max"));
+            // Stacks up to a cap, and each store restarts the whole window. Only a reply that is
+            // still waiting counts; one that has run out must not come back with the new window.
+            stored = Mathf.Min(PendingReply + amount, Tunables.Of("glancing.reply-max"));
             until  = Time.time + Tunables.Of("glancing.reply-window");
             TimedStatus.Show("SharpReply",
                 "Sharp Reply",
@@ -105,14 +129,29 @@
                 false, false, StatusIcons.Stats(Stat.MasteryGlancing2));
         }
 
+        // Forgets the stored reply and its window.
+        static void ClearReply()
+        {
+            stored = 0f;
+            until  = 0f;
+        }
+
+        // Ends a reply that is still waiting, together with its status entry.
+        static void EndReply()
+        {
+            ClearReply();
+            TimedStatus.Hide("SharpReply");
+        }
+
+        /// <summary>Adds the waiting reply to the blow being struck and uses
+        /// it up.</summary>
         public static void Spend(HitData hit)
         {
-            // A reply that has run out is dropped here, when the next hit is struck, not when the
-            // window closes.
-            if (stored <= 0f || Time.time > until) { stored = 0f; return; }
-            Effects.AddToMain(ref hit.m_damage, stored, stored);
-            stored = 0f;
-            TimedStatus.Hide("SharpReply");
+            // A reply that has run out no longer counts; its leftover amount is cleared here.
+            if (PendingReply <= 0f) { ClearReply(); return; }
+            // The same path as the preview, so both always agree.
+            hit.m_damage = WithReply(hit.m_damage);
+            EndReply();
             WaveFx.Play(WaveFx.Cue.ParryResponse, hit.m_point, Vector3.zero, 0.6f);
         }
 
@@ -155,7 +194,18 @@
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
         static class ExitWorld
         {
-            static void Prefix() { stored = 0f; }
+            static void Prefix() { ClearReply(); }
+        }
+
+        /// <summary>Nor does it survive the death of the local player.</summary>
+        [HarmonyPatch(typeof(Player), nameof(Player.OnDeath))]
+        static class Death
+        {
+            static void Prefix(Player __instance)
+            {
+                if (__instance != Player.m_localPlayer) return;
+                if (PendingReply > 0f) EndReply();
+            }
         }
     }
 }
